Paged facility results cannot be relied on today. Neither the tenant listing nor the search asks the database for an order, so moving from one page to the next may repeat a facility or miss one. Search pages also leave out the offset and page size they were asked for, which the tenant listing does report.

Every facility list, paged or not, should come back by name, with a fixed order among equal names. Search pages should report their position as the listing does. Matching and totals must stay as they are, and the unpaged search should stop counting matches nobody reads.

The paged GetFacilities and Search both run a Find with Limit and Skip and never call Sort. MongoDB gives no promise about the order of an unsorted query, so an offset has no fixed meaning. Two requests, one for offset 0 and one for offset 10, are independent queries, and nothing ties the order of the second to the order of the first. A facility can show up on both pages or on neither, and the user has no way to notice.

The second gap is in what Search returns. The tenant listing fills TotalItems, CurrentOffset, CurrentMax and Items. Search fills only TotalItems and Items, so the other two keep whatever a fresh Page holds, probably 0. The controller hands offset and max to both methods and gets the same Page type back, so a client that works out the next page from the response can do so for the listing and not for the search.

The cause of both is that each method builds its page by hand. The two bodies do the same job, count then fetch then fill, and one of them has drifted. Search and SearchNoPage also each write the same name and host code condition out twice, once for the count and once for the fetch. Adding Sort in each place would cure today's symptom but leave four copies of the condition and two page builders free to drift again.

So I want one private method, FindPage, which takes a filter, an offset and a max and does the whole job, and one private method, SearchFilter, which turns the query string into the filter. The tenant listing becomes FindPage with the TenantId condition, and Search becomes FindPage with the search condition. The public signatures do not move, so the calls in the controller and in the patient model compile as they are.

For the order I pick name first, because a person reading a list of facilities looks for a name. Name alone is not enough, though. ValidateFacilityName and GetAmountOfFacilitiesByName suggest that duplicate names are at least possible, and a sort on a key with ties leaves the tied records in no fixed order. Adding _id as the second key settles that, since it is unique within the collection. The pair makes the order total, which is what Skip needs.

Sorting on _id only would be the smaller step. It is total by itself and always indexed, and it would probably stay close to the order people see now. I decide against it because the result would be stable but meaningless to a reader, and the unpaged lists would gain nothing from it. Sorting in memory after ToList is no option for the paged methods, because by then the wrong ten records may already have been fetched.

Take three facilities of one tenant, stored as Cedar, Alder and Birch, and a request with offset 2 and max 2. Under the present lines the database probably walks them in stored order, so Items holds Birch alone, though nothing guarantees it. Under the new lines the order is Alder, Birch, Cedar, so Items holds Cedar alone, every time. TotalItems is 3 in both cases, and the listing reports CurrentOffset 2 and CurrentMax 2 in both cases.

Now take a search that matches those same three with offset 0 and max 2. Today Items holds some two of them, TotalItems is 3, and CurrentOffset and CurrentMax are never assigned. Afterwards Items holds Alder and Birch, TotalItems is still 3, CurrentOffset is 0 and CurrentMax is 2. If two of the three were both called Clinic, the one with the lower _id would come first on each request, so a page boundary falling between them would neither repeat nor drop one.

The search condition itself must match exactly what it matches today. The present code wraps the Or of the two Regex conditions in an And with that Or as its only member, which adds nothing, so SearchFilter returns the Or directly. TuneUpSearchString takes the query by ref and may rewrite it. Calling it inside SearchFilter rewrites only that method's own parameter, and neither search method uses query again afterwards, so nothing depends on the rewritten text. It still runs once per search.

SearchNoPage also issues a Count whose result goes into a local that nothing reads. That is a round trip to the database for no purpose, and with the shared filter in place the method comes down to one Find, sorted and turned into a list. One small consequence is that a failure which would have surfaced in the count now surfaces in the fetch. There is no try block around either call, so it reaches the caller as before.

GetFacilities without arguments should follow the same order, otherwise the full list and the paged list would disagree about which facility comes first. The patient model also uses that full list. It probably looks facilities up in it and does not care about position, but that is worth a check before this goes in. The set of records it receives is the same, since the x => true condition stays.

Some edges stay as they are. A max of 0 means no limit to MongoDB, and it is still passed straight to Limit. An offset beyond the last match still gives an empty Items with the full TotalItems. The total is still narrowed from Int64 to Int32 by a cast. The count and the fetch remain two separate queries, so a facility inserted between them can still make the total and the items differ by one, and an insert between two page requests can still shift the later page.

The sort has costs. Without an index that starts with Name the server sorts the matches in memory, and it has a ceiling for that. Facility records are probably few and small enough for this not to matter, but whether such an index is wanted should be looked at on a real data set. The default comparison is also binary, so a name in lower case sorts after every name that starts with an upper case letter. A collation could change that, but it needs support from the server version, and I would not make paging depend on it.

Tests should pin the order first: insert facilities out of name order, two of them sharing a name, read them in pages of one, and expect each exactly once, by name and then by _id. The same walk belongs on Search. Another should check that a search page carries the offset and max that were passed in and a TotalItems that counts all matches. A last one should compare SearchNoPage with the joined pages of Search for one query and expect the same sequence.

@@ -14,6 +14,8 @@
 		private IMongoContext _ctx;
 		private static HL7FacilityModel instance;
 		private static FilterDefinitionBuilder<HL7Facility> _filter = Builders<HL7Facility>.Filter;
+		/// Order shared by every list of facilities: by name, then by id where names are equal
+		private static SortDefinition<HL7Facility> _sort = Builders<HL7Facility>.Sort.Ascending("Name").Ascending("_id");
 		private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private HL7FacilityModel()
 		{
@@ -33,7 +35,7 @@
 		/// <returns></returns>
 		public List<HL7Facility> GetFacilities()
 		{
-			return _ctx.HL7Facility.Find(x => true).ToList();
+			return _ctx.HL7Facility.Find(x => true).Sort(_sort).ToList();
 			
 		}
 
@@ -46,10 +48,27 @@
 		/// <returns></returns>
 		public Page<HL7Facility> GetFacilities(Int32 offset, Int32 max, string tenantId)
 		{
-			List<HL7Facility> facilities = null;
+			return FindPage(_filter.Eq("TenantId", tenantId), offset, max);
+		}
+
+		/// <summary>
+		/// Get one page of the facilities that match the filter, in the shared order.
+		/// TotalItems counts every match, not only the ones on the page.
+		/// </summary>
+		/// <param name="filter"></param>
+		/// <param name="offset"></param>
+		/// <param name="max"></param>
+		/// <returns></returns>
+		private Page<HL7Facility> FindPage(FilterDefinition<HL7Facility> filter, Int32 offset, Int32 max)
+		{
+			Int64 total = _ctx.HL7Facility.Find(filter).Count();
+			List<HL7Facility> facilities = _ctx.HL7Facility.Find(filter)
+				.Sort(_sort)
+				.Skip(offset)
+				.Limit(max)
+				.ToList();
+
 			Page<HL7Facility> page = new Page<HL7Facility>();
-			Int64 total = _ctx.HL7Facility.Find(_filter.Eq("TenantId", tenantId)).Count();
-			facilities = _ctx.HL7Facility.Find(_filter.Eq("TenantId", tenantId)).Limit(max).Skip(offset).ToList();
 			page.TotalItems = (Int32)total;
 			page.CurrentOffset = offset;
 			page.CurrentMax = max;
@@ -211,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Seach HL7Facility with string
+		/// Seach HL7Facility with string, one page at a time.
+		/// The page reports the offset and max it was asked for.
 		/// </summary>
 		/// <param name="query"></param>
 		/// <returns></returns>
@@ -219,57 +239,30 @@
 		/// <param name="max"></param>
 		public Page<HL7Facility> Search(string query, Int32 offset, Int32 max)
 		{
-			Int64 count = 0;
-			List<HL7Facility> facilities = null;
-			Page<HL7Facility> page = new Page<HL7Facility>();
+			return FindPage(SearchFilter(query), offset, max);
+		}
+
+		/// <summary>
+		/// Seach HL7Facility with string without pagination
+		/// </summary>
+		/// <param name="query"></param>
+		/// <returns></returns>
+		public List<HL7Facility> SearchNoPage(string query)
+		{
+			return _ctx.HL7Facility.Find(SearchFilter(query)).Sort(_sort).ToList();
+		}
+
+		/// <summary>
+		/// Build the filter that matches a search string against name and host code
+		/// </summary>
+		/// <param name="query"></param>
+		/// <returns></returns>
+		private static FilterDefinition<HL7Facility> SearchFilter(string query)
+		{
 			var regex = SearchService.TuneUpSearchString(ref query);
-
-			count =  _ctx.HL7Facility.Find(
-				_filter.And(
-					_filter.Or(
-						_filter.Regex("Name", regex),
-						_filter.Regex("HostCode", regex)
-						)
-					)
-				).Count();
-			facilities = _ctx.HL7Facility.Find(
-				_filter.And(_filter.Or(
-					_filter.Regex("Name", regex),
-					_filter.Regex("HostCode", regex))
-					)
-				).Limit(max).Skip(offset).ToList();
-
-			page.TotalItems = (Int32)count;
-			page.Items = facilities;
-			return page;
-		}
-
-		/// <summary>
-		/// Seach HL7Facility with string without pagination
-		/// </summary>
-		/// <param name="query"></param>
-		/// <returns></returns>
-		public List<HL7Facility> SearchNoPage(string query)
-		{
-			Int64 count = 0;
-			List<HL7Facility> facilities = null;
-			var regex = SearchService.TuneUpSearchString(ref query);
-
-			count = _ctx.HL7Facility.Find(
-				_filter.And(
-					_filter.Or(
-						_filter.Regex("Name", regex),
-						_filter.Regex("HostCode", regex)
-						)
-					)
-				).Count();
-			facilities = _ctx.HL7Facility.Find(
-				_filter.And(_filter.Or(
-					_filter.Regex("Name", regex),
-					_filter.Regex("HostCode", regex))
-					)
-				).ToList();
-			return facilities;
+			return _filter.Or(
+				_filter.Regex("Name", regex),
+				_filter.Regex("HostCode", regex));
 		}
 	}
 }
